When the compatibility setting that swaps rotated inline extents is on, a rotated DrawingML picture, text box or vector group gets the same widened bounds as a VML one. A slight tilt makes its line taller, although the setting is about swapping width and height. Such objects should keep their authored extent for turns near upright and exchange width with height for turns near a quarter turn. VML objects, and documents without the setting, must lay out as before.

All three `Of` overloads end in the same call to `RotatedInlineExtent.Footprint`, with a single boolean from `Rotates` as the last argument. That boolean is true for VML, and also true for DrawingML when `RotatedInlineObjectSwapsExtent` is on. Once it is true, nothing in the call says which vocabulary asked, so both get the same treatment. The class comment describes that treatment as widening: even a 5° turn makes a shape taller. The setting's name and the comment on `Rotates` both speak of swapping extents, which is a different rule, and a boolean that only means "rotate or don't" cannot express it.

Take a DrawingML picture 200 wide and 20 tall, turned 5°, with the setting on. It goes down the widening path today; by plain trigonometry its rotated bounds are about 201 by 37.4, so the line probably grows by some 17 points for a barely visible tilt. Under the swap rule it stays 200 by 20. At 60° the bounds come to about 117 by 183, while the swap gives 20 by 200. At 90° both rules agree on 20 by 200, which is why a check using only quarter turns would not expose the difference.

I want the vocabulary decision and the extent decision in one private helper that all three overloads go through. Adjusting `Rotates` alone is not enough, because it can only switch widening on or off and never produce a swapped pair. Changing `RotatedInlineExtent.Footprint` itself is the other route, but it receives no vocabulary and VML depends on it widening. So VML keeps calling it with true, DrawingML calls it with false when no swap applies, and the swapped pair is returned directly. DrawingML with the setting off therefore passes exactly the arguments it passes now.

The swap needs a boundary. I reduce the angle to the range from 0 up to 180 and swap from 45 inclusive to 135 exclusive, so 90 and 270 behave alike. Adding 180 before the second remainder matters for negative angles: -60 becomes 120 and swaps, and -45 becomes 135 and does not, the same as 315. Which side the exact 45 and 135 values belong on is my choice, and it still has to be checked against reference documents.

The line breaker takes its advance for a text box from the first tuple element, and the line assembler takes both values for a shape, so signatures and tuple order stay as they are. Line breaks may move for affected DrawingML objects, which is the intended effect. An auto-fit text box still passes its content height, so that height becomes the advance when the extents swap. `ContentRect` needs no new arithmetic: centring 200 by 20 content over a 20 by 200 footprint at the origin gives X -90 and Y 90, the right frame for content turned about its centre. Only its comment, which promises widened bounds, has to be corrected, along with the class summary.

Tests should pin a DrawingML object at 5°, 45°, 60°, 135° and -60° with the setting on, the same object at 60° with it off, and a VML object at 5° to show that it still widens.

@@ -3,9 +3,9 @@
 namespace Lornetec.Docx.Layout.Engine;
 
 /// <summary>
-/// The line footprint of an inline object: a rotated inline shape's own-clockwise turn carries its
+/// The line footprint of an inline object: a rotated VML shape's own-clockwise turn carries its
 /// bounds into the layout-rotated frame, so its natural extent widens (an 18pt circle turned 5° is
-/// 18.15pt tall).
+/// 18.15pt tall). A rotated DrawingML object never widens; at most its width and height swap.
 /// </summary>
 internal static class InlineObjectFootprint
 {
@@ -14,13 +14,13 @@
     /// footprint, DrawingML pictures only when the compatibility setting asks for it.
     /// </summary>
     public static (double Width, double Height) Of(ImageRunModel image, LayoutContext ctx) =>
-        RotatedInlineExtent.Footprint(image.WidthPoints, image.HeightPoints, image.Drawing.RotationDegrees,
-            Rotates(image.Vocabulary, ctx));
+        FootprintOf(image.WidthPoints, image.HeightPoints, image.Drawing.RotationDegrees,
+            image.Vocabulary, ctx);
 
     /// <summary>The rotated footprint of an inline text box, over its content height.</summary>
     public static (double Width, double Height) Of(InlineTextBoxModel textBox, LayoutContext ctx) =>
-        RotatedInlineExtent.Footprint(textBox.WidthPoints, ContentHeight(textBox, ctx),
-            RotatedInlineExtent.RotationOf(textBox.Content), Rotates(textBox.Vocabulary, ctx));
+        FootprintOf(textBox.WidthPoints, ContentHeight(textBox, ctx),
+            RotatedInlineExtent.RotationOf(textBox.Content), textBox.Vocabulary, ctx);
 
     /// <summary>The inline text box's authored height, or — for an AutoFitHeight box — its
     /// auto-fit text measure.</summary>
@@ -31,12 +31,12 @@
 
     /// <summary>The rotated footprint of an inline vector group, over its authored extent.</summary>
     public static (double Width, double Height) Of(InlineShapeModel shape, LayoutContext ctx) =>
-        RotatedInlineExtent.Footprint(shape.WidthPoints, shape.HeightPoints,
-            RotatedInlineExtent.RotationOf(shape.Content), Rotates(shape.Vocabulary, ctx));
+        FootprintOf(shape.WidthPoints, shape.HeightPoints,
+            RotatedInlineExtent.RotationOf(shape.Content), shape.Vocabulary, ctx);
 
     /// <summary>
     /// The frame rect a rotated inline object's content renders into: centered over its footprint,
-    /// since the widened rotated bounds exceed the authored extent.
+    /// since the widened or swapped footprint differs from the authored extent.
     /// </summary>
     public static LayoutRect ContentRect(LayoutRect footprint, double contentWidth, double contentHeight) => new(
         footprint.X + (footprint.Width - contentWidth) / 2,
@@ -44,9 +44,20 @@
         contentWidth, contentHeight);
 
     /// <summary>
-    /// VML carries its own-clockwise turn into the footprint unconditionally; DrawingML only when the
-    /// compatibility setting swaps rotated inline extents.
+    /// VML carries its own-clockwise turn into the footprint unconditionally; DrawingML keeps its
+    /// authored extent, except that width and height swap when the compatibility setting swaps
+    /// rotated inline extents and the turn is near a quarter turn (from 45° up to but excluding
+    /// 135°, in either half of the circle).
     /// </summary>
-    private static bool Rotates(DrawingVocabulary vocabulary, LayoutContext ctx) =>
-        vocabulary == DrawingVocabulary.Vml || ctx.Compatibility.RotatedInlineObjectSwapsExtent;
+    private static (double Width, double Height) FootprintOf(double width, double height,
+        double rotationDegrees, DrawingVocabulary vocabulary, LayoutContext ctx)
+    {
+        bool isVml = vocabulary == DrawingVocabulary.Vml;
+        double withinHalfTurn = (rotationDegrees % 180 + 180) % 180;
+        bool nearQuarterTurn = withinHalfTurn >= 45 && withinHalfTurn < 135;
+
+        return !isVml && nearQuarterTurn && ctx.Compatibility.RotatedInlineObjectSwapsExtent
+            ? (height, width)
+            : RotatedInlineExtent.Footprint(width, height, rotationDegrees, isVml);
+    }
 }
